A placeholder candle can block or pollute real history. When a file is loaded into a series that already holds placeholders, a real candle whose time matches one of them is discarded, so chart and indicators miss actual data. Conversely, a placeholder can land in front of a real candle and stay there. Real candles should always take the place of placeholders, whether or not overwriting is asked for. Placeholders should never replace or precede a real candle, even when overwriting is asked for. Real candles keep today's overwrite rule among themselves, and adding to a long series should stay quick.

AddCandle treats every stored candle alike when the times are equal. If bOverwrite is false it breaks out of the scan and the incoming candle is forgotten. That is right when the stored candle is real, but an empty one, whose fOpen is float.MinValue, only reserves room on the chart. Keeping it and throwing away a real candle turns the purpose of the placeholder upside down.

Load is where this bites, because its comment says the file merges into m_arData with bOverwrite false. Take an H3 series holding a real candle at 10:00 and placeholders at 13:00, 16:00, 19:00, 22:00 and 01:00. A real 13:00 candle from the file is neither later than the last nor earlier than the first, so the scan runs, finds equal times at index 1, and breaks. The candle is lost, and nothing reports it.

The loss then grows. Real candles at 16:00, 19:00, 22:00 and 01:00 meet the same fate, one placeholder each. When the file reaches 04:00, that candle is later than the last, is appended, and RemoveEmptySpaces strips all five placeholders before it. The series goes straight from 10:00 to 04:00, and five real candles have vanished without leaving even an empty slot.

The opposite fault comes from empty candles on their way in. Suppose the series holds one real candle at 19:00, and real 10:00, empty 13:00 and empty 16:00 arrive in that order. The first goes to index 0, and the other two are inserted between it and 19:00. RemoveEmptySpaces does nothing for them, because its loop only runs while the candle at the given index is real. A saved file probably carries its trailing placeholders too, so this order can arise from an ordinary load.

Once there, those two empties are stuck. RemoveEmptyFreeSpaceCandles only looks at the tail, and it stops at the real 19:00 candle. Any indicator that reads prices by index would then meet float.MinValue in the middle of the data. What I want is one rule kept by AddCandle itself: placeholders exist only after the last real candle.

I could filter in Load instead, skipping empty records and clearing the tail before merging. That repairs one caller and leaves AddCandle able to break the order for any other. Passing true for bOverwrite in Load is worse, since a file candle would then replace a real one already in memory, which the existing contract rules out. The decision needs to know whether the stored and incoming candles are real, and AddCandle is the one place that holds both.

So AddCandle first finds the position of the first candle at or after the incoming time. If a real candle stands there and the incoming one is empty, it returns, which covers both an equal time and an earlier one. If the times are equal and the stored candle is real, bOverwrite decides as it does now. In every other case the candle replaces its equal or is inserted at that position, and RemoveEmptySpaces runs from there.

With the first example, 13:00 now resolves to index 1, the stored candle is empty, and the real one takes the slot. RemoveEmptySpaces(1) sees a real candle at 10:00 and stops. The next four file candles do the same, and 04:00 is appended after a real 01:00 candle with nothing to strip, so all seven candles remain. With the second example, 13:00 and 16:00 both resolve to index 1, where the real 19:00 candle stands, and both are dropped, leaving 10:00 and 19:00.

The position does not need the linear scan either. GetIndexByTime already runs a binary search for the first candle at or after a time, but it clamps a later time to the last index, and that would put a new candle before the last one instead of after it. I split the search into FindInsertIndex, which may return Count, and leave the clamp in GetIndexByTime. On ten thousand candles the search takes about fourteen comparisons, where the scan can walk thousands of entries to reach the middle.

That one index also replaces the separate append, prepend and empty-series branches. An empty series gives 0 and the insert behaves like an add. A time later than everything gives Count, which ArrayList.Insert accepts as an append. A time before everything gives 0, and RemoveEmptySpaces returns at once for index 0, so the front insert still removes nothing. GetIndexByTime keeps its results, because its guard for an empty series already rules out the zero case that the old clamp tested for.

The search relies on the list being ascending. AddCandle maintains that, and the old scan leaned on the same order to pick its spot, though it would stumble differently if the order were broken. Since m_arData is public, it still has to be checked that no other code reorders it or changes a stored candle's time past its neighbours. Should equal times ever occur, both approaches settle on the first of them.

Callers see little else. The history server passes true for bOverwrite and then rebuilds the free space, so its real candles land exactly where they do today. AddEmptyFreeSpaceCandles steps forward from the last candle, so its placeholders resolve to Count and are appended as before. The one difference under true is that an empty candle no longer replaces or precedes a real one. I accept that, because wiping known prices with a placeholder serves nobody.

The test for emptiness is currently spelled out against float.MinValue in both removal methods, and AddCandle would need it twice more. I put it in a small IsEmptyCandle helper so the three methods cannot drift apart on what counts as a placeholder. The comments on AddCandle and Load change as well, since the plain claim that a time already present keeps the existing candle stops being true.

Tests should pin the rule from both sides. A real candle added with false over a placeholder must be stored, while over a real candle it must leave the old one, and with true it must replace it. An empty candle equal to or earlier than a real one must leave the count unchanged under either flag. An append, a front insert and a middle insert should each keep the times ascending, and GetIndexByTime should still give the last index for a time past the end and 0 for an empty series.

@@ -182,8 +182,9 @@
         /// <summary>
         /// Reads one Int32 of precision digits, then 28-byte records (Int64 UTC file time, four
         /// Singles, Int32 volume) until EndOfStreamException ends the loop. Candles merge into
-        /// m_arData with bOverwrite false, so a time already present keeps the existing candle. A
-        /// missing file is ignored and leaves the data as it was.
+        /// m_arData with bOverwrite false, so a real candle already present is kept, while a
+        /// placeholder gives way to a real candle from the file. Placeholders in the file that fall
+        /// before a real candle are dropped. A missing file is ignored and leaves the data as it was.
         /// </summary>
         public void Load()
         {
@@ -295,54 +296,47 @@
 
 
         /// <summary>
-        /// A candle later than the last is appended, and one earlier than the first goes to index
-        /// 0. Any other candle is placed by a linear scan: an equal time replaces the stored candle
-        /// only when bOverwrite is true, otherwise it goes before the first later candle. After an
-        /// append, replace or middle insert, RemoveEmptySpaces clears placeholders just before it;
-        /// an insert at index 0 skips that.
+        /// A placeholder carries only its time; its fOpen is still float.MinValue.
+        /// </summary>
+        private static bool IsEmptyCandle(CCandle oCandle)
+        {
+            return oCandle.fOpen == float.MinValue;
+        }
+
+
+
+        /// <summary>
+        /// Places the candle by time and keeps placeholders after the last real candle. At an equal
+        /// time a stored placeholder always gives way, and a stored real candle is replaced only by
+        /// another real one and only when bOverwrite is true. A placeholder that would stand before
+        /// a real candle is dropped. RemoveEmptySpaces then clears placeholders just before the
+        /// stored candle.
         /// </summary>
         public void AddCandle(CCandle oCandle, bool bOverwrite)
         {
             try
             {
-                if (m_arData.Count > 0)
+                int nIndex = FindInsertIndex(oCandle.dtDateTime);
+                bool bReplace = false;
+                if (nIndex < m_arData.Count)
                 {
-                    if (oCandle.dtDateTime > ((CCandle)m_arData[m_arData.Count - 1]).dtDateTime)
-                    {
-                        //получили новую свечку
-                        m_arData.Add(oCandle);
-                        RemoveEmptySpaces(m_arData.Count - 1);
-                    }
-                    //а это исторические данные которые не полезли на экран
-                    else
-                        if (oCandle.dtDateTime < ((CCandle)m_arData[0]).dtDateTime)
-                        {
-                            m_arData.Insert(0, oCandle);
-                        }
-
-                        else
-                        {
-                            for (int i = 0; i < m_arData.Count; i++)
-                            {
-                                if (oCandle.dtDateTime == ((CCandle)m_arData[i]).dtDateTime)
-                                {
-                                    if (!bOverwrite) break;
-                                    m_arData[i] = oCandle;
-                                    RemoveEmptySpaces(i);
-                                    break;
-                                }
-                                if (oCandle.dtDateTime < ((CCandle)m_arData[i + 1]).dtDateTime)
-                                {
-                                    m_arData.Insert(i + 1, oCandle);
-                                    RemoveEmptySpaces(i + 1);
-                                    break;
-                                }
-
-                            }
-                        }
+                    CCandle oStored = (CCandle)m_arData[nIndex];
+                    bool bStoredReal = !IsEmptyCandle(oStored);
+
+                    // Free space belongs at the tail only, never over or before real data.
+                    if (bStoredReal && IsEmptyCandle(oCandle))
+                        return;
+
+                    bReplace = oStored.dtDateTime == oCandle.dtDateTime;
+                    if (bReplace && bStoredReal && !bOverwrite)
+                        return;
                 }
+
+                if (bReplace)
+                    m_arData[nIndex] = oCandle;
                 else
-                    m_arData.Add(oCandle);
+                    m_arData.Insert(nIndex, oCandle);
+                RemoveEmptySpaces(nIndex);
             }
             catch (Exception oEx)
             {
@@ -366,8 +360,8 @@
                 if (nLastAddedIndex == 0) return;
                 int i = nLastAddedIndex;
                 while (i > 0 &&
-                    (((CCandle)m_arData[i]).fOpen != float.MinValue &&
-                       ((CCandle)m_arData[i - 1]).fOpen == float.MinValue))
+                    !IsEmptyCandle((CCandle)m_arData[i]) &&
+                    IsEmptyCandle((CCandle)m_arData[i - 1]))
                     m_arData.RemoveAt(--i);
             }
             catch (Exception oEx)
@@ -413,7 +407,7 @@
 
         public void RemoveEmptyFreeSpaceCandles()
         {
-            while (m_arData.Count > 0 && ((CCandle)m_arData[m_arData.Count - 1]).fOpen == float.MinValue)
+            while (m_arData.Count > 0 && IsEmptyCandle((CCandle)m_arData[m_arData.Count - 1]))
             {
                  m_arData.RemoveAt(m_arData.Count - 1);
             }
@@ -456,6 +450,22 @@
             if (m_arData.Count == 0)
                 return 0;
 
+            int nIndex = FindInsertIndex(oDateTime);
+            if (nIndex == m_arData.Count)
+                nIndex--;
+
+            return nIndex;
+        }
+
+
+
+
+        /// <summary>
+        /// Index of the first candle at or after oDateTime, or Count when every candle is earlier,
+        /// so a new candle inserted there keeps the series ascending.
+        /// </summary>
+        private int FindInsertIndex(DateTime oDateTime)
+        {
             int nLow = -1; // Lower boundary
             int nHigh = m_arData.Count; // Upper boundary
             int nFound = 0; // The found position in array
@@ -469,11 +479,7 @@
                 else nLow = nFound;
             }
 
-            nFound = nHigh;
-            if (nFound != 0 && nFound == m_arData.Count)
-                nFound--;
-
-            return nFound;
+            return nHigh;
         }
 
 
